The pricing sheet marks a row as changed and shows its old and new price when the user types a new price. The test for this types into a row whose quantity already differs, so the mark could come from the quantity alone and a price edit that marks nothing could go unnoticed. We want coverage for a sheet with no earlier differences: typing a price marks that row only and shows both prices, and typing the old price back clears the mark. The existing case should also establish that the price is unchanged before typing.

The header comment promises that typing a new price into one row marks that row, and only that row, as changed. The existing case types into the first row, and the comment beside the typing says what is special about it: 95 is typed against an original 100, and the quantity already differs, 10 → 12. So that row carries two reasons to be shown as changed, and one of them is there before the user touches anything.

That weakens the promise. DegisiklikGoster is probably true when any of the quantity, price or discount flags is true; its definition still has to be checked, but the names point that way. If so, the first row is marked as soon as it is loaded. A fault where a typed price no longer raises the row's mark would then be hidden behind the quantity difference, and the user would edit a price on a clean row and see nothing highlighted.

The clearest cure is a sheet where nothing differs at the start. I give it two rows with no original quantity and no editor, one priced at 80 and one at 50, and assert that no row is marked after loading. From that point a mark can only come from what the test types. I type into the second row rather than the first, so an implementation that always marks the first row fails as well.

I considered removing the quantity difference from the existing sheet, but that would lose a useful combination: a row changed both on the server side and by hand. Typing into the second row of that sheet is also possible, yet two rows would then be marked and the claim that only one row reacts becomes harder to state. A separate case keeps both situations readable. It repeats the few lines that read the sheet and build the collection; with only two cases I accept that rather than restructure the existing one.

With the values worked through, the existing row starts at quantity 12 against 10 and price 100, and typing "95" gives a row that differs in both. Seeing it marked says little about the price. In the new case the second row starts at quantity 1 and price 50 with no mark. Typing "45" should leave exactly one marked row, with FiyatDegismis true, MiktarDegismis and IskontoDegismis false, a quantity text of "1 AD", and the price texts "₺50,00" and "₺45,00". The texts matter because they are what the user reads on the sheet.

The return path deserves the same attention. Someone who types a wrong price and then restores the old one should not be left with a highlighted row. So the case types "50" again and expects no marked row and FiyatDegismis false. This pins down that the flag follows the difference between the loaded and the current price, not merely the fact that the box was edited. An implementation that remembers any keystroke as a change would pass the first half and fail here. I expect the row already compares values in this way, but that is an inference from its property names.

In the existing case I take the row before the typing step and assert that its quantity differs while its price does not. That makes the starting point explicit: the quantity difference comes from the loaded data, and the price difference can only come from typing 95. The comment about the user writing into the box moves down beside the assignment it describes, and the assignment itself stays as it is.

The header comment needs to follow, because it speaks only of typing a new price. I reword it to cover a row whose quantity already differs, a row where only the price is typed, and the mark going away when the old price returns. Nothing outside the tests is affected. The new case puts its own body on the pricing route before reading it, so it does not rely on what another case has left there, and every row is made editable first, as the existing case does.

@@ -2,8 +2,9 @@
  * Integration test for the pricing sheet rows: after a login as the plasiyer user, the detail body
  * is put on the pricing route, read back through the real API client, and each row is wrapped in
  * FiyatlamaSatirGirdi the way the view model does it. Typing a new price into one row must mark
- * that row, and only that row, as changed, with the old and new quantity and price texts and the
- * editor's name.
+ * that row, and only that row, as changed, with the old and new price texts, whether or not its
+ * quantity already differs; a quantity change also shows its old and new texts and the editor's
+ * name. Typing the old price back into a row with no other change must clear the mark.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MineDor.Api.Client;
@@ -33,6 +34,41 @@
     public async Task DisposeAsync() => await _sp.DisposeAsync();
 
     [Fact]
+    public async Task Yalniz_fiyati_yazilan_kalem_isaretlenir_eski_fiyat_yazilinca_isaret_kalkar()
+    {
+        // Hiçbir kalemde önceden değişiklik yok: işareti yalnız yazılan fiyat koyabilir.
+        await ApiSunucusu.KoyAsync("GET /irsaliyeler/fiyatlandirma/detay", new
+        {
+            baslik = new { seriSira = "A-7", durum = "FIYAT_BEKLIYOR" },
+            satirlar = new object[]
+            {
+                new { sthGuid = "g1", satirNo = 1, stokKodu = "S1", stokIsim = "Lavabo 60", birimAdi = "AD",
+                      miktar = 3m, birimFiyat = 80m, kdvOrani = 20m },
+                new { sthGuid = "g2", satirNo = 2, stokKodu = "S2", stokIsim = "Batarya", birimAdi = "AD",
+                      miktar = 1m, birimFiyat = 50m, kdvOrani = 20m },
+            },
+        });
+        var detay = await _sp.GetRequiredService<ILorrelinApi>().GetFiyatlandirmaDetayAsync("A", 7, "120.01", "2025-03-07");
+        var satirlar = new FiyatlamaSatirGirdiCollection();
+        satirlar.ReplaceAll(detay.Satirlar.Select(d => new FiyatlamaSatirGirdi(d)).ToList());
+        foreach (var s in satirlar) s.Duzenlenebilir = true;
+        Assert.DoesNotContain(satirlar, s => s.DegisiklikGoster);
+
+        // Only the price of the second row is typed, so the price alone must mark it.
+        var satir = satirlar[1];
+        satir.BirimFiyatText = "45";
+        Assert.Same(satir, Assert.Single(satirlar, s => s.DegisiklikGoster));
+        Assert.True(satir.FiyatDegismis && !satir.MiktarDegismis && !satir.IskontoDegismis);
+        Assert.Equal("1 AD", satir.MiktarText);
+        Assert.Equal(("₺50,00", "₺45,00"), (satir.EskiFiyatText, satir.YeniFiyatText));
+
+        // Typing the old price back leaves nothing to show.
+        satir.BirimFiyatText = "50";
+        Assert.DoesNotContain(satirlar, s => s.DegisiklikGoster);
+        Assert.False(satir.FiyatDegismis);
+    }
+
+    [Fact]
     public async Task Degisiklikler_miktari_ve_fiyati_degisen_kalemin_eskisini_yenisini_ve_degistireni_gosterir()
     {
         // Miktar Mikro'da 10'dan 12'ye değişmiş; diğer kalem olduğu gibi.
@@ -54,8 +90,11 @@
         // Every row is made editable before the price text is typed, as in the view model.
         foreach (var s in satirlar) s.Duzenlenebilir = true;
 
+        var satir = satirlar[0];
+        // Before anything is typed, only the quantity differs.
+        Assert.True(satir.MiktarDegismis && !satir.FiyatDegismis);
+
         // Kullanıcı fiyatı satırın kutusuna yazar (iki yönlü bağ).
-        var satir = satirlar[0];
         // Typing 95 against the original 100 changes the price, and the quantity already differs,
         // 10 → 12.
         satir.BirimFiyatText = "95";
